An import result that carries knitting element data keeps whatever sequence it is given and only hands it on. If that sequence is read lazily, a fault in the data surfaces in the code that enumerates the result, after the result has already reported the kind it was given and no exception. If it is a list that is changed later, the result changes with it. A finished result should hold settled knitting element data that callers cannot alter, and a fault while reading that data should be reported like any other thrown exception, with no partial data.

The constructor that takes an `IEnumerable<IKnittingElementData>` does two things: it stores `resultKind` and it stores the reference to `data`. The `KnittingElementData` property then returns that same reference. Nothing is read at that point, so the result makes a statement about the import, through `ResultKind`, before anyone knows whether the data behind it can be produced at all.

`IEnumerable` promises very little. It can be a filled list, but it can equally be an iterator or a query that does its work only when it is enumerated. In the second case part of the import has not happened yet when the result is built. A fault then appears in whichever code first loops over `KnittingElementData`, and that code has probably already checked `ResultKind` and moved on to showing or storing the elements. A query is also run afresh on each enumeration, so two readers of one result may do the work twice and may not even see the same element instances.

Take a sequence that yields two elements and throws a `FormatException` on the third, passed with a kind that stands for success. Under the present lines `ResultKind` is that success kind, `Exception` is null, and a loop over `KnittingElementData` handles two elements before the `FormatException` escapes from it. With the new lines the constructor meets the fault itself: `ResultKind` is `ImportResultKind.ExceptionThrown`, `Exception` is that same `FormatException`, and `KnittingElementData` is null.

The shared reference causes a second, quieter problem. If the importer passes a list of three elements and then clears it to reuse it for another file, today's result goes from three elements to none, although its field is `readonly`. A consumer that casts the property back to the list can do the same from the other side. After the change the result still holds three elements in both situations, because it owns a copy and exposes it through a read-only wrapper.

So I read the sequence to the end in the constructor, into a `List`, and keep the `AsReadOnly` view of it. I give the field the type `ReadOnlyCollection<IKnittingElementData>` instead of leaving it as `IEnumerable`, so that a later change cannot quietly assign an unread sequence to it again. The public property keeps its `IEnumerable` type, so code that loops over it or queries it compiles as before. The field type needs `System.Collections.ObjectModel`.

The real choice is what to do when reading fails. Letting the exception leave the constructor would be shorter, and it would be enough if every importer builds its result inside its own try block. I do not want to depend on that. This type exists to carry a failure back as a value, and it already has a constructor that pairs an exception with `ExceptionThrown`. Recording the fault in the same form means a consumer needs only the handling it should already have for that kind. Nothing is swallowed, since the original exception object is available from `Exception`.

Copying inside the `KnittingElementData` getter on first access would be the other obvious route. It would avoid reading data that nobody asks for, but it leaves the core problem in place: `ResultKind` would still be answered before the data is known to be good, and it might have to change after a caller has looked at it. Reading at construction lets all the fields stay `readonly` and the answer stay fixed.

I drop the elements that were read before the fault. The field comment says that at most one payload field is set per instance, and keeping two elements next to an exception would break that rule and invite somebody to use half an import. The comment does need new wording, because for knitting element data the outcome of the reading now also decides which field is filled. The remark in the exception-only constructor has to change as well: it says its fixed kind tells that result apart from ones built with an explicit kind, and this no longer holds once an explicit kind can be replaced by `ExceptionThrown`.

A null `data` argument gives a null property today and no exception, and I keep that. Handing null to the `List` constructor would throw, and the catch would then turn a harmless result into a failed one, so the helper returns null before it tries to read. An empty sequence is a different case and stays an empty sequence. Null entries inside the sequence are copied as they are, because judging the elements is not the job of this type.

The copy is shallow. The elements are the same objects as before, so a change made inside an element is still seen through the result. Order and count come straight from the source. The time for reading moves to the place where the result is built, which seems right for an import, and the memory cost is one extra list of references. If a caller passes a lazy sequence together with a kind such as `Canceled`, that sequence is now read too, and a fault in it replaces the kind. That follows from the same rule, and I describe it on `ResultKind` so it does not come as a surprise.

Two habits elsewhere in the program still have to be checked. One is code that builds the result first and fills the list afterwards, since it would now deliver the elements present at construction only. The other is code that casts `KnittingElementData` to `List` or to an array. The cancel path in the emulator's importer builds its result from a kind alone, so it never reaches the reading step.

Tests should pin down the faulting sequence with all three properties, including that `Exception` is the very instance that was thrown. Further cases are a list cleared after construction, a null argument that keeps the given kind, an empty sequence, and an iterator that counts its runs and shows exactly one after the property has been enumerated twice. A last one should confirm that a readable sequence keeps the kind it was passed with and leaves `Exception` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Lanvemex.Components.Data.PatternData.KnittingElement;
 using Lanvemex.Components.Data.PatternData.Pattern;
@@ -13,10 +14,11 @@
     public sealed class ImportResult
     {
         /// <summary>
-        /// At most one payload field is set per instance, chosen by the constructor; the others
-        /// stay null.
+        /// At most one payload field is set per instance; the others stay null. The constructor
+        /// chooses which one, except that knitting element data which cannot be read is replaced
+        /// by the exception that stopped the reading.
         /// </summary>
-        private readonly IEnumerable<IKnittingElementData> _knittingElementData;
+        private readonly ReadOnlyCollection<IKnittingElementData> _knittingElementData;
         private readonly IPatternData _patternData;
         private readonly IShapeData _shapeData;
         private readonly ImportResultKind _resultKind;
@@ -69,10 +71,18 @@
         /// </summary>
         /// <param name="resultKind">Import resultKind.</param>
         /// <param name="data">ImporeData for KnittingElement.</param>
+        /// <remarks>
+        /// The data is read to the end here. If that fails, the result is the same as one built
+        /// from the exception alone, and <paramref name="resultKind"/> is not used.
+        /// </remarks>
         public ImportResult(ImportResultKind resultKind, IEnumerable<IKnittingElementData> data)
         {
-            _resultKind = resultKind;
-            _knittingElementData = data;
+            // A deferred sequence does part of the import only when it is enumerated, so the kind
+            // is not settled before the data has been read.
+            Exception readError;
+            _knittingElementData = ReadToEnd(data, out readError);
+            _exception = readError;
+            _resultKind = readError == null ? resultKind : ImportResultKind.ExceptionThrown;
         }
 
         /// <summary>
@@ -81,14 +91,17 @@
         /// <param name="exception">TMemory error details.</param>
         public ImportResult(Exception exception)
         {
-            // Fixed kind, so callers can tell this result apart from ones built with an explicit
-            // kind.
+            // Fixed kind, the same one a result gets when its knitting element data cannot be
+            // read, so callers can handle both failures alike.
             _resultKind = ImportResultKind.ExceptionThrown;
             _exception = exception;
         }
 
         /// <summary>
         /// Gets a knitting element data.
+        /// This is a read-only copy taken when the result was built: enumerating it does no
+        /// import work, and later changes to the source sequence do not show up in it.
+        /// It is null if the result has no such data or if the data could not be read.
         /// </summary>
         public IEnumerable<IKnittingElementData> KnittingElementData => _knittingElementData;
 
@@ -104,12 +117,47 @@
 
         /// <summary>
         /// Gets a import result kind.
+        /// This is the kind given to the constructor, or
+        /// <see cref="ImportResultKind.ExceptionThrown"/> if the result was built from an
+        /// exception alone or its knitting element data could not be read.
         /// </summary>
         public ImportResultKind ResultKind => _resultKind;
 
         /// <summary>
         /// Gets a throw exception.
+        /// This is the exception given to the constructor, or the one that stopped the reading
+        /// of the knitting element data.
         /// </summary>
         public Exception Exception => _exception;
+
+        /// <summary>
+        /// Reads knitting element data to the end and keeps it in a read-only copy.
+        /// </summary>
+        /// <param name="data">Data to read, can be null.</param>
+        /// <param name="error">Exception that stopped the reading, or null.</param>
+        /// <returns>The copy, or null if there is no data or it could not be read.</returns>
+        private static ReadOnlyCollection<IKnittingElementData> ReadToEnd(
+            IEnumerable<IKnittingElementData> data,
+            out Exception error)
+        {
+            error = null;
+
+            // No data is not a failure.
+            if (data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new List<IKnittingElementData>(data).AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                // Elements read before the failure are dropped, half an import is of no use.
+                error = ex;
+                return null;
+            }
+        }
     }
 }
